Album summaries and album photo lists can disagree about what a campground contains. A photo entry with a blank url still counts towards the album's image count, and if it comes first, the album cover points at a folder instead of a picture. An entry with no url at all breaks the album overview. Albums in a second photoalbums section never get a summary, although their photos can be looked up. Count, cover and list should all rest on the same photos, those that name a file, and every album should be summarised, so visitors see correct albums.

The two public methods answer two halves of one question: Construct says which albums a campground has, how many pictures each holds and which picture stands for it, and GetPhotosByPhotoAlbum hands out the pictures themselves. A visitor who sees a count in the overview expects to find that many pictures after opening the album. For that to hold, both methods have to agree on what an album is and what a photo is, and right now each decides for itself with its own chain of element lookups.

The first disagreement is about albums. The guard in Construct looks under all photoalbums children through Elements, but the loop goes through Element("photoalbums"), which yields only the first one. The list method searches every photoalbums child for the wanted id. So if the first photoalbums element holds one album and a second holds two, the overview returns one summary today, while all three ids can be looked up. If the first is empty and the second is not, the guard passes and the loop runs zero times, which gives an empty overview for a campground that does have albums.

The second problem is about photos. ImageCount is the number of photo elements, whatever is in them, and the cover is the first photo element, again whatever is in it. Take an album with three photos whose url values are blank, "a.jpg" and "b.jpg", and a base path of "content/x/". The present lines report an ImageCount of 3 and set the cover to "content/x/photos/", a folder rather than an image. With the change the count is 2 and the cover is "content/x/photos/a.jpg", and the list method walks the same two photos instead of all three.

A photo that lacks its url child altogether is worse. When it comes first in its album, photo.Element("url").Value throws a NullReferenceException in Construct, so one incomplete entry takes down the overview of every album in the campground. When it comes later, the summary quietly counts it. I treat a missing url the same way as a blank one, because both mean the same thing to a visitor: there is no file to show.

The fix I want is one definition of each notion, used by both methods. GetAlbumElements returns all albums under all photoalbums children, and GetDisplayablePhotoElements returns the photos of one album that name a file. Both keep document order, so the cover is still the first photo whenever that photo has a file, and albums of the first photoalbums element keep their place ahead of any that now join them. A small GetFileName reads the trimmed url and gives null when the child is absent, so the test for a usable photo and the building of the cover path rest on the same reading.

A narrower option is to patch the cover only, by picking the first photo with a non-blank url. That removes the broken picture but leaves the count at 3 in the example, and the list would still go through the blank entry. Another is to have Construct call GetPhotosByPhotoAlbum for each album and take its count and first entry. I rule that out because it searches for the album again by id, so two albums sharing an id would both be described by the first one's photos. It would also make the overview depend on whatever the list loop reads from each photo, which probably includes fields that a summary has no need of.

For the list method I keep the condition that decides whether to go on at all: at least one photo element somewhere in the campground, with or without a file. Its four-part test collapses to a single chain, because a photo under photos under an album already implies the other three parts. I leave the condition on raw photo elements on purpose, so the question of when generalinfo is needed does not shift.

An unknown album id is not part of this. Today FirstOrDefault gives null and the following Elements call throws a NullReferenceException. With the new lines the null goes into GetDisplayablePhotoElements and its first Elements call throws the same exception type. The comment beside the lookup needs a light rewording so that it describes this correctly. Two albums with the same id also behave as before: the list comes from the first match.

Some results do change for callers. An album whose photos all lack a file now has an ImageCount of 0 and its Image is left unset, which is already what happens for an album with no photo elements. Whatever renders the overview therefore probably copes with it, but that is worth checking. The list may be shorter than before, and a skipped photo no longer has its other children read, so gaps in those stop mattering for it. The header comment says that any missing required child throws, so it has to state the exception for the photo url.

The tests should pin the agreement itself: for an album mixing blank, missing and real url values, ImageCount equals the length of the list for that id, and the cover is built from the first real file name. Separate cases should cover the blank entry in first position and the missing url in first position, since those give the broken cover and the exception today.

Two more cases belong next to them. A campground with albums spread over two photoalbums elements should yield summaries for all of them in document order, including when the first element is empty. An ordinary album with "a.jpg" and "b.jpg" should still give a count of 2 and the cover "content/x/photos/a.jpg" for that base path, which shows that well-formed data is untouched.

@@ -2,8 +2,10 @@
  * Turns a campground XML element into album summaries and into per-album photo lists. Both public
  * methods read alias and website url from generalinfo and get a base content path from
  * CampgroundsBLL.GetContentPath. They then append "photos/" and each file name through
- * GetNewImagePath. Element names are matched without a namespace. Required children are read
- * through .Value directly, so a missing one throws NullReferenceException.
+ * GetNewImagePath. Element names are matched without a namespace. A photo whose url child is
+ * missing or blank has no file to show, so the count, the cover and the list all leave it out.
+ * Other required children are read through .Value directly, so a missing one throws
+ * NullReferenceException.
  */
 using System.Linq;
 using Renvedor.MobileApplicationV3.Models.Objects.Campgrounds;
@@ -21,31 +23,30 @@
             var photoAlbum = new PhotoAlbum();
             var photoAlbums = new List<PhotoAlbum>();
 
+            var photoalbumElements = GetAlbumElements(campgroundElement);
+
             // Make sure required nodes exist.
-            if (campgroundElement.Elements("photoalbums").Any() && campgroundElement.Elements("photoalbums").Elements("photoalbum").Any())
+            if (photoalbumElements.Any())
             {
                 // Read only after the guard, so a campground with no albums needs no generalinfo.
                 var campgroundAlias = campgroundElement.Element("generalinfo").Element("alias").Value.Trim();
                 var campgroundUrl = campgroundElement.Element("generalinfo").Element("website").Element("url").Value.Trim();
-                foreach (var photoalbumElement in campgroundElement.Element("photoalbums").Elements("photoalbum"))
+                foreach (var photoalbumElement in photoalbumElements)
                 {
                     photoAlbum = new PhotoAlbum();
                     photoAlbum.Name = photoalbumElement.Element("name").Value.Trim();
                     photoAlbum.Description = photoalbumElement.Element("description").Value.Trim();
                     photoAlbum.PhotoAlbumID = photoalbumElement.Element("photoalbumid").Value.Trim();
-                    // Counts photo elements under every photos child of this album.
-                    photoAlbum.ImageCount = photoalbumElement.Elements("photos").Elements("photo").Count();
+                    // Count and cover use the same photos that GetPhotosByPhotoAlbum lists.
+                    var photoElements = GetDisplayablePhotoElements(photoalbumElement);
+                    photoAlbum.ImageCount = photoElements.Count;
 
-                    if (photoalbumElement.Elements("photos").Elements("photo").Any())
+                    if (photoElements.Any())
                     {
-                        // The first photo becomes the album cover; the Any check above means First
-                        // cannot throw.
-                        var photo = photoalbumElement.Elements("photos").Elements("photo").First();
-                        if (photo != null)
-                        {
-                            var oldImagePath = CampgroundsBLL.GetContentPath(campgroundUrl, campgroundAlias);
-                            photoAlbum.Image = GetNewImagePath(oldImagePath, photo.Element("url").Value.Trim());
-                        }
+                        // The first photo with a file becomes the album cover. An album without
+                        // such a photo leaves Image unset.
+                        var oldImagePath = CampgroundsBLL.GetContentPath(campgroundUrl, campgroundAlias);
+                        photoAlbum.Image = GetNewImagePath(oldImagePath, GetFileName(photoElements.First()));
                     }
 
                     photoAlbums.Add(photoAlbum);
@@ -62,16 +63,18 @@
         {
             var photos = new List<Photo>();
 
-            // Make sure the proper nodes and not null.
-            if (campgroundElement.Elements("photoalbums").Any() && campgroundElement.Elements("photoalbums").Elements("photoalbum").Any() &&
-                campgroundElement.Elements("photoalbums").Elements("photoalbum").Elements("photos").Any() && campgroundElement.Elements("photoalbums").Elements("photoalbum").Elements("photos").Elements("photo").Any())
+            var photoalbumElements = GetAlbumElements(campgroundElement);
+
+            // Make sure at least one album holds a photo node.
+            if (photoalbumElements.Elements("photos").Elements("photo").Any())
             {
                 var campgroundAlias = campgroundElement.Element("generalinfo").Element("alias").Value.Trim();
                 var campgroundUrl = campgroundElement.Element("generalinfo").Element("website").Element("url").Value.Trim();
                 // Picks the first album whose trimmed id equals photoAlbumId exactly, with
                 // case-sensitive string equality. The id must belong to an album in the element,
-                // or the next Elements call receives null.
-                foreach (var photo in campgroundElement.Elements("photoalbums").Elements("photoalbum").FirstOrDefault(pa => pa.Element("photoalbumid").Value.Trim() == photoAlbumId).Elements("photos").Elements("photo"))
+                // or GetDisplayablePhotoElements receives null and throws NullReferenceException.
+                var photoalbumElement = photoalbumElements.FirstOrDefault(pa => pa.Element("photoalbumid").Value.Trim() == photoAlbumId);
+                foreach (var photo in GetDisplayablePhotoElements(photoalbumElement))
                 {
                     var photoToAdd = new Photo();
 
@@ -93,6 +96,31 @@
             return photos;
         }
 
+        /// <summary>
+        /// Get all album elements of a campground, in document order
+        /// </summary>
+        private static IEnumerable<XElement> GetAlbumElements(XElement campgroundElement)
+        {
+            // Reads every photoalbums child, not only the first one.
+            return campgroundElement.Elements("photoalbums").Elements("photoalbum");
+        }
+
+        /// <summary>
+        /// Get the photo elements of one album that name a file, in document order
+        /// </summary>
+        private static List<XElement> GetDisplayablePhotoElements(XElement photoalbumElement)
+        {
+            return photoalbumElement.Elements("photos").Elements("photo")
+                .Where(photo => !string.IsNullOrEmpty(GetFileName(photo)))
+                .ToList();
+        }
+
+        private static string GetFileName(XElement photoElement)
+        {
+            // Null when the photo has no url child.
+            return photoElement.Element("url")?.Value.Trim();
+        }
+
         private static string GetNewImagePath(string basePath, string fileName)
         {
             // No separator is added, so basePath must end with a slash. Example: "content/x/" and
